Building a third-party controller model currently runs the full refresh, including the Updated notification, although no outside subscriber can be attached to an object still under construction. Filling in the model's state and announcing a refresh should be separate concerns, with the list of copied values kept in one place and written consistently. Constructor and Update signatures, resulting values and notifications to subscribers must stay the same.

Update does two jobs today. It copies everything the model takes from the IThirdPartyController, plus the disk list, and then raises Updated. The constructor needs only the first job but calls Update, so it also reaches the notification at a moment when no outside code can hold a reference to the object, let alone a handler on it. The copying itself is harder to scan than it should be: the first assignments and Flags are qualified with this, while the driver version parts, ROHIEnabled, IsVMDRemapScheduled, VendorId and DeviceId are not, as if they were different kinds of member.

I want one private method, ApplyControllerState, that does the copying and nothing else. The constructor calls it directly, and Update calls it and then raises the event. Update then reads as what it is, a refresh followed by an announcement. The obvious alternative is to repeat the assignments in the constructor, but that gives two lists that must be kept in step whenever a value is added. A flag on Update to suppress the event would also work, but it puts a construction detail into a public method. Since I am gathering the assignments into one method anyway, I qualify all of them the same way.

The order of assignments stays as it is, from the supported features through to Flags, in case a setter in the base class depends on it, which I doubt. The raidTypes argument is not read by Update's body today, so the new method does not take it. It stays on both public signatures, because the type is registered with the container and is probably constructed through exactly that parameter list. The event arguments also stay a new EventArgs instance.

Take a controller whose ControllerFlags holds the same flag twice. Under the present lines, construction leaves Flags as a set with one entry, then evaluates Updated, finds it null and raises nothing. Under the new lines Flags is the same one-entry set and the event is not consulted at all. If ControllerFlags is null, Flags ends up null both ways. When a handler is subscribed and Update is called with a controller whose Name has changed, the handler runs once and already sees the new Name, before and after. A null data argument still fails on the first assignment, in the constructor and in Update alike.

One thing to check is whether the base class constructor subscribes to Updated itself, since such a handler would be called during construction today and would not be afterwards. That is improbable, but it is the only route by which the difference could show. A test should pin down that a newly constructed model carries every copied value and the disk list it was given, and that Update replaces them all and raises Updated exactly once, after the values are in place.

@@ -18,7 +18,8 @@
         #region .ctor
         public ThirdPartyControllerModel(IThirdPartyController data, IEnumerable<IRaidType> raidTypes, IEnumerable<IThirdPartyDiskModel> disks)
         {
-            this.Update(data, raidTypes, disks);
+            // Nobody can be subscribed yet, so the state is filled in without raising Updated.
+            this.ApplyControllerState(data, disks);
         }
         #endregion
 
@@ -37,24 +38,31 @@
 
         public void Update(IThirdPartyController data, IEnumerable<IRaidType> raidTypes, IEnumerable<IThirdPartyDiskModel> disks)
         {
+            this.ApplyControllerState(data, disks);
+            // Raised after every field is set, so handlers see the refreshed state.
+            Updated?.Invoke(this, new EventArgs());
+        }
+
+        // Copies the controller's values and takes over the disk list; raising Updated is left to
+        // the caller.
+        private void ApplyControllerState(IThirdPartyController data, IEnumerable<IThirdPartyDiskModel> disks)
+        {
             this._supportedFeatures = data.SupportedFeatures;
             this.Id = data.Id;
             this.Name = data.Name;
             this.ControllerScsiHost = data.ControllerScsiHost;
             this.ControllerType = data.ControllerType;
             this.DiskList = disks;
-            MinorDriverVersion = data.MinorDriverVersion;
-            HotFixDriverVersion = data.HotFixDriverVersion;
-            BuildDriverVersion = data.BuildDriverVersion;
-            ROHIEnabled = data.RohiEnabled;
-            IsVMDRemapScheduled = data.VmdRemapScheduled;
-            VendorId = data.VendorId;
-            DeviceId = data.DeviceId;
+            this.MinorDriverVersion = data.MinorDriverVersion;
+            this.HotFixDriverVersion = data.HotFixDriverVersion;
+            this.BuildDriverVersion = data.BuildDriverVersion;
+            this.ROHIEnabled = data.RohiEnabled;
+            this.IsVMDRemapScheduled = data.VmdRemapScheduled;
+            this.VendorId = data.VendorId;
+            this.DeviceId = data.DeviceId;
             // Flags are copied into a HashSet so duplicates collapse; a null source gives null
             // Flags.
             this.Flags = data.ControllerFlags.IsNotNull() ? new HashSet<ControllerFlagsEnum>(data.ControllerFlags) : null;
-            // Raised after every field is set, so handlers see the refreshed state.
-            Updated?.Invoke(this, new EventArgs());
         }
 
         public virtual void Dispose()
